The respect window always opens on the donation tab, and the only way to reach it is the single "cmd.respect" toggle. Anything that wants to send the player straight to the earned tab has to open the window and hope the player clicks over. We need to be able to open, or toggle, the window on a chosen tab, including from new messages for each tab. "cmd.respect" and the existing open, close and toggle calls must keep working exactly as now.

The close-event handler also decides whether to forget the window by looking for the donation component on the window object itself. That check probably never matches, so it needs fixing as well.

Today the manager builds one window with two tabs. The donation tab is added with isActive: true. The earned tab is added with no isActive argument, so it presumably starts inactive. The only entry point from the message system is the "cmd.respect" listener in Start, which calls ToggleRespect. ToggleRespect closes the window if IsRespectOpen is true and otherwise calls OpenRespect. Nothing in the class lets a caller choose the tab. Every path ends in OpenRespect, and that method hard-codes the donation tab as active. A feature that wants to show the player what they have earned cannot ask for it.

The plan is to make the tab a parameter of opening and toggling, and to keep the existing parameterless members as they are. Other code calls CloseRespect directly and reads IsRespectOpen through the singleton, so neither member changes. ToggleRespect() and OpenRespect() stay public with their current meaning. OpenRespect() becomes a one-line forward to a new overload that takes the tab and passes the donation tab. The "cmd.respect" listener still calls ToggleRespect(), so that message behaves exactly as before.

To name a tab I add a small enum nested in the manager, RespectTab, with Donation and Earned. I prefer it to passing the tab id strings "tab_respect_donation" and "tab_respect_earned" around. Those strings belong to the tab container and are only meaningful inside OpenRespect. An enum cannot be misspelled by a caller, and the two isActive arguments become plain comparisons: tab == RespectTab.Donation for the first AddTab and tab == RespectTab.Earned for the second. Exactly one tab is therefore active for either value. The uiprops taken from the donation template are still applied to the window whichever tab is active, because that part of the build does not change.

Toggling with a tab needs a rule for when the window is already open. I store the requested tab in a respectTab field next to respectWindow, set in OpenRespect(tab) right after respectWindow is assigned. A small public IsRespectTabOpen(tab) returns IsRespectOpen && respectTab == tab. ToggleRespect(tab) closes the window when that is true. Otherwise it calls OpenRespect(tab), which already begins with CloseRespect, so a window showing the other tab is replaced cleanly. A second press of the same shortcut closes the window, and a press for the other tab switches to it. That matches how the existing toggle feels.

One limitation is deliberate. respectTab records the tab the window was opened on, not the tab the player is looking at after clicking around. The class only ever calls AddTab on window.Tabs, and I do not want to guess at a container API for reading the active tab. Suppose the player opens on donation, clicks over to earned, and then sends the earned message. The window is rebuilt on earned instead of closing. That is harmless and still shows what was asked for, and I note the behaviour in the comment on the overload.

For the message side, Start registers two more listeners, "cmd.respect.donation" and "cmd.respect.earned". They use the same UKMessenger.AddListener(name, gameObject, lambda) form as the existing one and call ToggleRespect with the matching tab. They are new names, so nothing that sends "cmd.respect" today is affected. I update the header comment, which currently says the class is driven by "cmd.respect" alone.

The close handler is the other half of keeping the state honest. Window_EvClose currently returns early unless window.GetComponent<UnityUIRespectDonation>() finds something on the window object itself. The donation component lives on the instantiated "RespectDonation" template, which is handed to AddTab as tab content. The window comes from CreateWindow with content: null. So the lookup on the window object probably never succeeds, and when the player closes the window through its own frame, respectWindow is not cleared. IsRespectOpen hides this only because the Unity null check reads a destroyed object as null. A window that is closed without being destroyed would still read as open.

The handler really needs to ask whether this is the window the manager holds. I replace the component lookup with window != respectWindow. When the window matches, the handler unsubscribes itself and nulls the field. Unsubscribing inside the handler is safe because the event invocation list is fixed for that raise. CloseRespect still unsubscribes before calling Close, so closing through the manager does not reach the handler, and its finally block still nulls the field either way.

Here are two examples. Starting closed, sending "cmd.respect.earned" today does nothing, because no listener exists. The only way in, "cmd.respect", opens with the donation tab active. Under the new code it calls ToggleRespect(RespectTab.Earned). IsRespectTabOpen is false, so OpenRespect(Earned) runs: the donation tab is added with isActive false, the earned tab with isActive true, and respectTab becomes Earned. Sending "cmd.respect.donation" next finds IsRespectTabOpen(Donation) false, since respectTab is Earned. The window is closed and rebuilt with donation active. A second "cmd.respect.donation" then finds it true and closes the window. Sending "cmd.respect" twice gives open on donation and then close, under both the old and the new lines.

A test should pin down several things. "cmd.respect" still opens on donation and closes on the second send. Each tab message opens its own tab active, and the other tab's message switches rather than closes. Closing the window through its frame leaves IsRespectOpen false and lets the next toggle open it again. CloseRespect with nothing open must still be a quiet no-op, since the try/catch around it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Opens, closes and toggles one window with a donation tab and an earned tab, driven by the
- * "cmd.respect" message. The open window is held in respectWindow, and both CloseRespect and the
- * window's close event clear it.
+ * "cmd.respect" message, or by "cmd.respect.donation" and "cmd.respect.earned" to open it on a
+ * given tab. The open window is held in respectWindow, and both CloseRespect and the window's close
+ * event clear it.
  */
 using Promises;
 using TalGameCommon.Utils;
@@ -14,6 +15,13 @@
 	public string LangRespectEarned;
 	public string LangHelp;
 	private UnityUIWindow respectWindow;
+	private RespectTab respectTab = RespectTab.Donation;
+
+	public enum RespectTab
+	{
+		Donation,
+		Earned
+	}
 	
 
 	private void Start()
@@ -21,6 +29,14 @@
 		UKMessenger.AddListener("cmd.respect", gameObject, () =>
 		{
 			this.ToggleRespect();
+		});
+		UKMessenger.AddListener("cmd.respect.donation", gameObject, () =>
+		{
+			this.ToggleRespect(RespectTab.Donation);
+		});
+		UKMessenger.AddListener("cmd.respect.earned", gameObject, () =>
+		{
+			this.ToggleRespect(RespectTab.Earned);
 		});
 	}
 
@@ -45,15 +61,36 @@
 		}
 	}
 
+	public bool IsRespectTabOpen(RespectTab tab)
+	{
+		return IsRespectOpen && respectTab == tab;
+	}
+
+	public void ToggleRespect(RespectTab tab)
+	{
+		// A second request for the tab the window was opened on closes it; a request for the
+		// other tab reopens the window there. The tab is the one requested at open time, not
+		// one the player switched to afterwards.
+		if(IsRespectTabOpen(tab))
+		{
+			CloseRespect();
+		}
+		else
+		{
+			OpenRespect(tab);
+		}
+	}
+
 	private void Window_EvClose(UnityUIWindow window)
 	{
-		// The reference is cleared only for a window that carries UnityUIRespectDonation on its
-		// own object.
-		if (window.GetComponent<UnityUIRespectDonation>() == null)
+		// Only the window this manager holds clears the reference; a close event from any
+		// other window leaves the current one alone.
+		if (window != respectWindow)
 		{
 			return;
 		}
 
+		window.EvClose -= this.Window_EvClose;
 		respectWindow = null;
 	}
 
@@ -79,6 +116,11 @@
 
 	public void OpenRespect()
 	{
+		this.OpenRespect(RespectTab.Donation);
+	}
+
+	public void OpenRespect(RespectTab tab)
+	{
 		this.CloseRespect();
 
 		var window = UnityUIWindowManager.Instance.CreateWindow(title: Tr._(this.LangRespect), subtitle: null, help: Tr._(this.LangHelp), tmplWindow: "WindowDefault", content: null, id: "respect");
@@ -87,14 +129,15 @@
 
 		var dnTemplate = Instantiate(UnityUITemplates.Instance.GetByName("RespectDonation")) as GameObject;
 		var uiprops = dnTemplate.GetComponent<UnityUIProperties>();
-		tabContainer.AddTab("tab_respect_donation", Tr._(this.LangRespectDonation), dnTemplate, isActive: true);
+		tabContainer.AddTab("tab_respect_donation", Tr._(this.LangRespectDonation), dnTemplate, isActive: tab == RespectTab.Donation);
 
 		var erTemplate = Instantiate(UnityUITemplates.Instance.GetByName("RespectEarned")) as GameObject;
-		tabContainer.AddTab("tab_respect_earned", Tr._(this.LangRespectEarned), erTemplate);
+		tabContainer.AddTab("tab_respect_earned", Tr._(this.LangRespectEarned), erTemplate, isActive: tab == RespectTab.Earned);
 
 		window.SetProperties(uiprops);
 
 		this.respectWindow = window;
+		this.respectTab = tab;
 		window.EvClose += this.Window_EvClose;
 
 		window.SetTitle(Tr._(this.LangRespect));
